An invite to a live battle comes with the number of seconds it stays open, both in the server's answer to the inviter and in the notice the invited player gets. That number is fixed at arrival, and neither message remembers when it arrived, so a screen that opens late or is redrawn can only start again from the full time. Let both messages tell how many whole seconds remain at a given UTC moment, reaching zero when the invite has run out and never exceeding the announced time. The existing fields and the frames themselves must stay as they are.

Both invite messages end with expiretime, an int read straight from the frame. On the answer it sits beside status, on the notice beside the avatar number of the inviting player. It is a duration, and a duration only means something together with the moment it starts. Parse fills the fields and returns the object without noting that moment, so the information is lost as soon as the object is handed on.

The effect is easy to put in numbers. Say a notice is read at 12:00:00 UTC with expiretime 30, and the dialog for it is drawn at 12:00:12.4 because something else holds the screen. The only figure the object can offer is still 30, so a countdown started there runs until 12:00:42, over twelve seconds past the point where the invite has run out. With the arrival moment kept, the same question gives 30 minus 12.4, which is 17.6, shown as 18. Asked at 12:00:31 it gives 0.

I keep expiretime exactly as it is. The message parser copies it into invite.expire today, and that must go on receiving the announced number. Making expiretime itself shrink over time would change what that code gets and would stop the field being a plain copy of what the server sent. So the remaining time becomes a separate question put to the message, and the arrival moment becomes a separate public field called receivedAt.

Parse is the right place to set receivedAt, because it is the first moment these classes know anything about the message. It is taken right after the last field is read, so the delay from reading the fields is negligible. If frames probably wait in a queue before they are parsed, that wait is not covered; whether there is such a queue on the chat connection still has to be checked, but even then the result is closer than a restart from the full time. Travel time from the server is not covered either, and nothing in the two messages would let me work it out.

For the clock I take UTC wall time rather than a running stopwatch. The server's limit presumably goes on while the player's device sleeps or the game is in the background, and a tick counter may stand still in that state on some platforms. The price is that wall time can be moved by hand. If it is set back, the elapsed time comes out negative, and without care the result would be larger than the server ever announced; I return expiretime in that case. If it is set forward, the invite seems to end early, which I accept, since the server has the last word on an invite anyway.

Rounding goes upward. Rounding down would show 0 during the final second, while the invite can still be answered, and a dialog that closes itself at 0 would then close too soon. With the ceiling, the 30-second invite from above still gives 1 at 12:00:29.5 and turns to 0 at exactly 12:00:30. So 0 has a single meaning: the time is up. An expiretime of zero or less gives 0 at once, before any clock arithmetic, so a negative number never leaks out to a label.

The caller passes in the current moment instead of the method reading the clock itself. A screen that shows several invites can then use one moment for all of them, and the arithmetic can be checked without waiting. The moment has to be UTC, because subtracting two DateTime values ignores their kind, and a local time would be off by the whole zone offset. I name the parameter utcNow and say so in the comments to make that hard to miss.

The arithmetic is the same for the answer and the notice, so it goes into one private static method of the outer class, next to the one that opens a frame, and each message has a thin SecondsLeft that calls it. A common base class for the two would also work, but it would pull expiretime out of the field list of each message, and those lists are useful to read because they follow the layout of the frame. For the same reason the comment on receivedAt says that it is no field of the frame.

The answer needs one more word of care. Its expiretime only matters when the invite went out, which status tells. I do not let SecondsLeft look at status, because these lines do not say which number stands for success, and guessing would be worse than leaving the check with the caller. The comment points there.

A test can set receivedAt and expiretime by hand and pin the values above: 18 after 12.4 seconds, 1 after 29.5, 0 after exactly 30 and beyond, 30 for a moment before arrival, and 0 for an expiretime of 0. A second test should parse a frame of each kind and check that receivedAt lies between two clock readings taken around the call, with the other fields read as they are now. An object built without Parse and without receivedAt keeps the default date, so it counts as run out.

@@ -52,6 +52,29 @@
         return msg;
     }
 
+    /// <summary>
+    /// Whole seconds left of an invite that was received at receivedAt and stays open for
+    /// expiretime seconds. A started second counts as a whole one, so 0 is returned only when
+    /// the time is up. A clock that was set back never gives more than expiretime.
+    /// </summary>
+    static int InviteSecondsLeft(int expiretime, System.DateTime receivedAt, System.DateTime utcNow)
+    {
+        if (expiretime <= 0)
+        {
+            return 0;
+        }
+        double elapsed = (utcNow - receivedAt).TotalSeconds;
+        if (elapsed <= 0)
+        {
+            return expiretime;
+        }
+        if (elapsed >= expiretime)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(expiretime - elapsed);
+    }
+
     public class RealtimeBattle_Request : Request
     {
         public string uid;
@@ -83,12 +106,27 @@
         public short status;
         public int expiretime;
 
+        /// <summary>
+        /// When Parse read the message (UTC); not a field of the frame.
+        /// </summary>
+        public System.DateTime receivedAt;
+
+        /// <summary>
+        /// Whole seconds the invite still stays open at utcNow, 0 once its time is up. Whether
+        /// the invite went out at all is told by status only.
+        /// </summary>
+        public int SecondsLeft(System.DateTime utcNow)
+        {
+            return InviteSecondsLeft(expiretime, receivedAt, utcNow);
+        }
+
         public static RealtimeBattle_Ack Parse(byte[] buffer)
         {
             ProtocolBase.Message msg = Open(buffer);
             RealtimeBattle_Ack pkg = new RealtimeBattle_Ack();
             pkg.status = msg.ReadShort();
             pkg.expiretime = msg.ReadInt();
+            pkg.receivedAt = System.DateTime.UtcNow;
             return pkg;
         }
     }
@@ -103,6 +141,19 @@
         public short sourceSex;
         public int sourceAvatar;
         public int expiretime;
+
+        /// <summary>
+        /// When Parse read the message (UTC); not a field of the frame.
+        /// </summary>
+        public System.DateTime receivedAt;
+
+        /// <summary>
+        /// Whole seconds the invite can still be answered at utcNow, 0 once its time is up.
+        /// </summary>
+        public int SecondsLeft(System.DateTime utcNow)
+        {
+            return InviteSecondsLeft(expiretime, receivedAt, utcNow);
+        }
 
         public static RealtimeBattle_Notify Parse(byte[] buffer)
         {
@@ -113,6 +164,7 @@
             pkg.sourceSex = msg.ReadShort();
             pkg.sourceAvatar = msg.ReadInt();
             pkg.expiretime = msg.ReadInt();
+            pkg.receivedAt = System.DateTime.UtcNow;
             return pkg;
         }
     }
